The grid position switcher works from stale placement. If an alternate row, column or span changes while the element is already in its alternate cell, nothing moves until the flag is toggled. The home cell is read only at attach, so a later move by other code is lost on return. Detaching in the alternate state strands the element there.

The element should follow alternate values as they change, return to the cell it last left, and go home on detach. A value that Grid refuses may then fail as soon as it is set in that state. Late bindings and reused behaviors depend on this.

The behavior has two sets of numbers, the alternate cell and the initial cell, and it reads each of them at only one kind of moment. The alternate values are read inside SetPosition when it runs with true. The initial values are read in OnAttached and never again. Anything that changes outside those moments is either ignored or overwritten, and the three symptoms in the task all come from that.

The alternate side is the most visible. AlternateColumn, AlternateRow, AlternateRowSpan and AlternateColumnSpan are registered with a default and no change callback, while IsAlternatePosition has one. If the values are bound, nothing guarantees that they arrive before the flag does. Should the flag turn true first, the element goes to the defaults, row 0 and column 0 with both spans 1, and the real values that arrive a moment later move nothing.

Take the example already used in the SetPosition comment: home is row 0, column 1 with both spans 1, and the alternate is row 2, column 0, column span 2. With the flag true the element sits at row 2. If AlternateRow then becomes 3, the present code stores 3 and leaves the element at row 2. With a callback on the property, the same assignment puts it at row 3 straight away, and column 0, row span 1 and column span 2 are written again with the values they already have.

One callback shared by the four properties is enough. It has nothing to do when there is no associated element, since OnAttached handles that later, and nothing to do when the flag is false, since the next switch reads the values fresh. Otherwise it writes the alternate cell. I could have each property write only its own Grid value, but that means four nearly identical callbacks. Writing all four keeps a single definition of what the alternate cell is, and setting an attached property to the value it already holds is harmless.

The callback must not simply call SetPosition(true), though. Once recording the home cell becomes part of leaving it, a second call while the element is already away would record the alternate cell as home. So recording and applying have to be separate steps: SetPosition with true does both, and the callback does only the second. This is the one trap in the design, and I want it stated in the comment on the recording step.

Now the home side. The field comment admits that Grid values changed by other code after attach are overwritten on return. Suppose the element attaches at row 0, column 1 and something later moves it to row 1 while the flag is false. Switching to the alternate and back today writes row 0, because that is what OnAttached stored. If the recording happens at the moment of departure, it stores row 1, and the return writes row 1.

The alternative is to keep recording at attach and watch the Grid attached properties for changes. That needs property descriptors or extra bindings, and it then has to tell the behavior's own writes apart from everybody else's. Reading the four values just before overwriting them needs none of that. The limit is that a move made by other code while the element is in the alternate cell is still overwritten on return. I think that is right, because at that time the Grid values describe the alternate cell and not home, and the field comment should say so.

Moving the recording also simplifies OnAttached. If the flag is already true, SetPosition(true) records the markup placement and then moves the element, in the same order as before. If the flag is false, nothing needs storing yet, because the flag has to turn true before it can turn false again, and that transition does the recording. There is therefore no path on which the initial fields are written back without having been filled for the current attachment.

Detaching is the third gap. No detach step restores anything, so with the flag true the element stays at row 2, column 0, row span 1, column span 2. Attaching the same behavior to it again makes matters worse: OnAttached reads those values as the initial cell, and setting the flag to false then writes 2, 0, 1, 2. The real home of 0, 1, 1, 1 is gone. If the detach step returns the element first, the second attach records 0, 1, 1, 1 and the return is correct.

The restore belongs in OnDetaching, before the base call, because AssociatedObject is still set there and SetPosition needs it. I leave the flag itself alone. It is probably bound in most uses, and writing to it would disturb the binding or push a value back to the view model. It also means a later attach with the flag still true takes the element to the alternate cell again, which is what the property says. If a binding resets the flag to false while the behavior is being removed, the ordinary change callback sends the element home and the detach step finds nothing to do.

Invalid numbers deserve a thought. Grid refuses a negative row or column and a span below 1, and the setters throw. Today an AlternateRowSpan of 0 assigned in the alternate state sits unnoticed until the next switch. With live updates it fails at the assignment. I prefer that, since the failure is next to its cause, and clamping the number would only hide a mistake in the markup or the view model. Values assigned while the flag is false still wait for the switch.

Several alternate values changing in a row produce several rounds of writes, and the element briefly holds a mix of old and new numbers. That should not show on screen, because WPF defers layout until the current work on the dispatcher is finished, so only the last combination is arranged. Grouping the updates through the dispatcher would add timing that a caller could trip over, and I see no gain that pays for it.

Tests can run on a plain element with the Grid attached properties, without a window, on an STA thread. They should pin down that changing each of the four alternate values moves an element in the alternate cell and leaves one at home untouched. A change made in the alternate state followed by a return must still give 0, 1, 1, 1, which guards the recording trap. Two more cases cover a home cell moved between attach and switch, and a detach in the alternate state followed by a fresh attach. The comments at the top and on the fields describe the old timing, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * Moves an element between its own Grid cell and an alternate cell as IsAlternatePosition changes.
- * At attach it records the element's row, column and spans as the initial cell. Setting
- * IsAlternatePosition to true applies the alternate row, column and span values, and setting it
- * back to false restores the recorded ones. Both the change callback and OnAttached go through
- * SetPosition, which writes all four Grid values on each call.
+ * Setting IsAlternatePosition to true records the element's row, column and spans as the initial
+ * cell and applies the alternate values; setting it back to false restores the recorded ones.
+ * While the element is in the alternate cell, a change to any alternate value moves it at once,
+ * and detaching returns it to the recorded cell. Both the IsAlternatePosition callback and
+ * OnAttached go through SetPosition, which writes all four Grid values on each call.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,8 +16,8 @@
     public class FrameworkElementAlternateGridPositionSwitcherBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// These are captured once in OnAttached, so Grid values changed by other code after that
-        /// are overwritten when the element returns to its initial cell.
+        /// These are captured each time the element leaves for the alternate cell. Grid values
+        /// changed by other code while it is there are overwritten when it returns.
         /// </summary>
         private int initialRow;
         private int initialColumn;
@@ -27,16 +28,20 @@
         /// The alternate cell defaults to row 0, column 0, spanning one row and one column.
         /// </summary>
         public static readonly DependencyProperty AlternateColumnProperty =
-            DependencyProperty.Register("AlternateColumn", typeof(int), typeof(FrameworkElementAlternateGridPositionSwitcherBehavior), new PropertyMetadata(0));
+            DependencyProperty.Register("AlternateColumn", typeof(int), typeof(FrameworkElementAlternateGridPositionSwitcherBehavior),
+                new PropertyMetadata(0, AlternateCellChanged));
 
         public static readonly DependencyProperty AlternateRowProperty =
-        DependencyProperty.Register("AlternateRow", typeof(int), typeof(FrameworkElementAlternateGridPositionSwitcherBehavior), new PropertyMetadata(0));
+            DependencyProperty.Register("AlternateRow", typeof(int), typeof(FrameworkElementAlternateGridPositionSwitcherBehavior),
+                new PropertyMetadata(0, AlternateCellChanged));
 
         public static readonly DependencyProperty AlternateRowSpanProperty =
-        DependencyProperty.Register("AlternateRowSpan", typeof(int), typeof(FrameworkElementAlternateGridPositionSwitcherBehavior), new PropertyMetadata(1));
+            DependencyProperty.Register("AlternateRowSpan", typeof(int), typeof(FrameworkElementAlternateGridPositionSwitcherBehavior),
+                new PropertyMetadata(1, AlternateCellChanged));
 
         public static readonly DependencyProperty AlternateColumnSpanProperty =
-        DependencyProperty.Register("AlternateColumnSpan", typeof(int), typeof(FrameworkElementAlternateGridPositionSwitcherBehavior), new PropertyMetadata(1));
+            DependencyProperty.Register("AlternateColumnSpan", typeof(int), typeof(FrameworkElementAlternateGridPositionSwitcherBehavior),
+                new PropertyMetadata(1, AlternateCellChanged));
 
         public int AlternateColumn
         {
@@ -60,6 +65,21 @@
         {
             get { return (int)GetValue(AlternateColumnSpanProperty); }
             set { SetValue(AlternateColumnSpanProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by the four alternate values. An element already in the alternate cell follows
+        /// the change at once; otherwise the new value is read at the next switch.
+        /// </summary>
+        private static void AlternateCellChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var behavior = (FrameworkElementAlternateGridPositionSwitcherBehavior)dependencyObject;
+            if (behavior.AssociatedObject == null || !behavior.IsAlternatePosition)
+            {
+                return;
+            }
+            // SetPosition(true) would record the alternate cell as the initial one here.
+            behavior.ApplyAlternateCell();
         }
 
         public static readonly DependencyProperty IsAlternatePositionProperty =
@@ -90,18 +110,12 @@
         }
 
         /// <summary>
-        /// This records the element's current Grid placement, then applies
-        /// IsAlternatePosition if it is already set.
+        /// This applies IsAlternatePosition if it is already set. If it is not, the element stays
+        /// where it is and its cell is recorded at the first switch.
         /// </summary>
         protected override void OnAttached()
         {
             base.OnAttached();
-            initialRow = Grid.GetRow(AssociatedObject);
-            initialColumn = Grid.GetColumn(AssociatedObject);
-            initialRowSpan = Grid.GetRowSpan(AssociatedObject);
-            initialColumnSpan = Grid.GetColumnSpan(AssociatedObject);
-            // This is checked after recording, so the initial cell holds the markup placement
-            // rather than the alternate one.
             if (IsAlternatePosition)
             {
                 SetPosition(true);
@@ -109,18 +123,48 @@
         }
 
         /// <summary>
+        /// An element in the alternate cell goes back to its initial cell, so that a later attach
+        /// does not take the alternate cell for the element's own.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            if (IsAlternatePosition)
+            {
+                SetPosition(false);
+            }
+            base.OnDetaching();
+        }
+
+        /// <summary>
+        /// Must run only while the element is still in its own cell.
+        /// </summary>
+        private void RecordInitialCell()
+        {
+            initialRow = Grid.GetRow(AssociatedObject);
+            initialColumn = Grid.GetColumn(AssociatedObject);
+            initialRowSpan = Grid.GetRowSpan(AssociatedObject);
+            initialColumnSpan = Grid.GetColumnSpan(AssociatedObject);
+        }
+
+        private void ApplyAlternateCell()
+        {
+            Grid.SetRow(AssociatedObject, AlternateRow);
+            Grid.SetColumn(AssociatedObject, AlternateColumn);
+            Grid.SetRowSpan(AssociatedObject, AlternateRowSpan);
+            Grid.SetColumnSpan(AssociatedObject, AlternateColumnSpan);
+        }
+
+        /// <summary>
         /// For an element at row 0, column 1 with both spans 1, and an alternate of row 2, column
-        /// 0, column span 2, true sets row 2, column 0, row span 1, column span 2, and false writes
-        /// back 0, 1, 1, 1.
+        /// 0, column span 2, true records 0, 1, 1, 1 and sets row 2, column 0, row span 1, column
+        /// span 2, and false writes back 0, 1, 1, 1.
         /// </summary>
         private void SetPosition(bool isAlternate)
         {
             if (isAlternate)
             {
-                Grid.SetRow(AssociatedObject, AlternateRow);
-                Grid.SetColumn(AssociatedObject, AlternateColumn);
-                Grid.SetRowSpan(AssociatedObject, AlternateRowSpan);
-                Grid.SetColumnSpan(AssociatedObject,AlternateColumnSpan);
+                RecordInitialCell();
+                ApplyAlternateCell();
             }
             else
             {
